The connector timeouts that a DatasetFacade works with are not its own. Each time another DatasetFacade is constructed, the timeout of every existing one is silently replaced. A facade that is already in use can therefore switch to a different timeout partway through its life, and with concurrent construction a new one can end up with an outdated value.

Each facade should keep the timeouts that were in force when it was constructed, whatever is created before or after it. A changed setting should then reach only facades constructed afterwards. Callers should need no changes, and the comments should describe the new behaviour.

The two timeout fields, _connectorServiceTimeout and _connectorServiceJobsTimeout, are static, yet the instance constructor assigns them. The lifetime of the storage and the lifetime of the assignment do not match: the values are loaded as if they belonged to the object being built, but they land in one slot per process. The field comment admits as much, saying that each constructor call overwrites the value every other instance sees, and that this value is the timeout for every connection the class opens.

Take a setting that gives 100000 when facade A is constructed. A opens its connections with 100000. The setting then becomes 30000 and some unrelated code constructs facade B. Under the present lines B's constructor writes 30000 into the shared field, so A's next connection also uses 30000, although nobody touched A. With the values held per instance, A stays at 100000 and B gets 30000. If the setting never changes, both forms give 100000 everywhere, so the ordinary case is the same.

Overlapping construction is worse, because the result can be stale rather than just surprising. Suppose A's constructor has read 100000 but not yet stored it, the setting changes to 30000, B's constructor reads and stores 30000, and then A stores its 100000. B was built after the change and still runs with 100000. The two assignments are also separate steps, so the shared pair can end up with a service timeout from one construction and a jobs timeout from another. When every constructor writes only to its own object, neither interleaving can happen.

The smallest correct fix is to drop static from both fields and mark them readonly. The constructor already performs the reads at the right moment, so its two assignments can stay as they are, and only the place they write to changes. The readonly modifier makes the compiler enforce the promise that the value is fixed at construction, so a later method cannot quietly bring the drift back. Since the names do not change, code in instance methods that refers to the fields keeps compiling as it stands.

The existing constructor comment hints at another route, a static constructor that loads the values once per process. That would stop instances from overwriting each other, but a changed setting would then need a process restart to be noticed, whereas today a newly constructed facade asks for the value again. A failure while reading the settings would also surface as a type initialization error and leave the class unusable for the rest of the process, instead of failing a single construction. A lock around the static assignments would not help either, because the last writer would still decide for everyone.

One consequence deserves to be spelled out. A long-lived facade currently picks up a new timeout by accident whenever someone else constructs another one. After this change it keeps what it started with, and code that wants the new value has to construct a new facade. I think that is the behaviour a reader would expect, but it is a visible difference, so I want it in the class remarks and not only in a comment on a private field. If the application holds one facade for a very long time, which still has to be checked, that is where it would be noticed.

Several comments become false with this change and have to move with it. The file header says the timeout comes from a static field, the field summary describes the sharing, and the constructor comment explains itself through static fields. The jobs timeout has no description of its own today, so it gets a short one saying that it is loaded and held in the same way. The public constructor keeps its signature, and the type stays an IDatasetFacade.

A test should construct one facade while the setting gives 100000, change it to 30000, construct a second, and check that the first still opens connections with 100000 while the second uses 30000. It should also construct them the other way round, so that it does not pass merely because of order. How easily the setting can be varied in a test depends on how CommonServiceMethods obtains it, which still has to be checked. If it keeps the value for the whole process, the test probably needs some way to reset it.

@@ -3,8 +3,9 @@
  * method opens a new connector proxy through CommonServiceMethods.GetConnection, either from a URL
  * with credentials and authentication mode or from a stored connection item with additional
  * fields. It then makes one call on that proxy and returns the result; only Describe changes it,
- * by filling in a default interface name. The connection timeout comes from a static field that
- * the constructor loads, so an instance must be constructed before any call relies on it.
+ * by filling in a default interface name. The connection timeout is loaded by the constructor and
+ * kept by the instance, so every connection that one instance opens uses the timeout that was in
+ * force when that instance was constructed, whatever other instances are created later.
  */
 using System;
 using System.Net;
@@ -21,23 +22,33 @@
     /// <summary>
     /// A service class which facilitates access to a custom dataset connector. Interacts with the CustomDataset methods.
     /// </summary>
+    /// <remarks>
+    /// The connector timeouts are read once, when an instance is constructed, and belong to that
+    /// instance alone. A long-lived instance therefore keeps the timeouts it started with, and a
+    /// changed setting can reach only instances that are constructed after the change.
+    /// </remarks>
     public class DatasetFacade : IDatasetFacade
     {
         /// <summary>
-        /// Static, so it is shared by all instances; each constructor call reloads it and
-        /// overwrites the value every other instance sees. It is the timeout for every connection
-        /// this class opens.
+        /// The timeout for every connection this instance opens. It is set once, by the
+        /// constructor, and is not shared, so constructing another instance cannot change it.
         /// </summary>
-        private static int _connectorServiceTimeout;
-        private static int _connectorServiceJobsTimeout;
+        private readonly int _connectorServiceTimeout;
+
+        /// <summary>
+        /// The jobs timeout. It is loaded together with <see cref="_connectorServiceTimeout"/> and
+        /// held per instance in the same way, so both values come from the same construction.
+        /// </summary>
+        private readonly int _connectorServiceJobsTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatasetFacade"/>  class.
         /// </summary>
         public DatasetFacade()
         {
-            // These reads run on every construction rather than once per process, because the
-            // static fields are assigned here and not in a static constructor.
+            // These reads run on every construction rather than once per process, so each new
+            // instance asks for the current settings. The fields belong to the instance, and
+            // instances already in use keep the values they were constructed with.
             _connectorServiceTimeout = CommonServiceMethods.GetConnectorServiceTimeout();
             _connectorServiceJobsTimeout = CommonServiceMethods.GetConnectorServiceJobsTimeout();
         }
